When the folder picker is opened from a location that doesn't exist yet, such as an exports folder not created so far, it ignores that location and opens at the platform's own default place. People then have to navigate back by hand. It should open as close to the given location as the disk allows. Existing folders, relative paths and locations with nothing left on disk should behave as they do now.

PickFolderAsync takes a startPath and only uses it when Directory.Exists says yes. Anything else leaves start as null, so SuggestedStartLocation carries no hint and the platform decides where the dialog opens. That check is all or nothing: a path whose last segment is missing is treated exactly like a path that is complete nonsense. An export folder is probably only created once it is first needed, so a fresh setup is where a missing last segment is most likely, and also where the user is most likely to want to choose a folder.

The useful information is still in the string, because the parents usually exist. I want to walk up from the requested folder and offer the first ancestor that is really there. The obvious alternative is to create the missing folder and then start in it, but opening a dialog should not leave a directory behind, least of all if the user cancels or picks something else. So the lookup only reads. It fits beside the picker in FolderTools as a small function of its own, NearestExistingFolder, public like PickFolderAsync so that it can be tested without a window.

Take /home/user/Downloads/Exports where Downloads exists and Exports does not. Today the condition is false and start stays null. With the walk, the first parent tried is /home/user/Downloads, which exists, and that is what goes to TryGetFolderFromPathAsync. Take D:\Archive\Exports with no D: drive attached: D:\Archive and D:\ both fail, the next parent is null, and the picker opens at the platform default just as it does now. An existing folder is returned as given, so that case keeps its start location.

Relative paths need a decision. A half-typed value such as Exports would, if resolved, lead up to the process's working directory, which means nothing to the user. I only walk up from fully qualified paths; a relative one that happens to exist is still accepted, since it passes the check today. The other concern is time. One existence check against an unreachable network share can already be slow, and climbing may repeat it for each level, so the lookup belongs in Task.Run rather than on the UI thread. The await comes back to the calling context before the storage provider is used. The existing catch around TryGetFolderFromPathAsync still covers an ancestor that exists but can't be resolved.

Both comments that describe the start location as an existing folder only have to change with the behaviour. The settings page relies on SyncProvider and CanWrite from this class, and neither is involved. Tests should use a temporary directory and pin down five cases: an existing folder comes back unchanged, one missing level gives its parent, several missing levels give the nearest real ancestor, a missing relative path gives null, and blank or null input gives null. They should also assert that no directory was created along the way.

@@ -177,8 +177,32 @@
 
 internal static class FolderTools
 {
+    /// <summary>
+    /// <paramref name="path"/> itself when it exists, otherwise its
+    /// closest ancestor that does, or null when there is none. Only
+    /// looks; never creates anything.
+    /// </summary>
+    public static string? NearestExistingFolder(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        if (Directory.Exists(path)) return path;
+        // Walking up from a relative path would end at the process's
+        // working directory, which means nothing to the user.
+        if (!Path.IsPathFullyQualified(path)) return null;
+
+        var current = Path.GetDirectoryName(path);
+        // GetDirectoryName gives null above a root, so a missing drive or
+        // share ends the walk.
+        while (current is not null && !Directory.Exists(current))
+        {
+            current = Path.GetDirectoryName(current);
+        }
+        return current;
+    }
+
     // Avalonia's folder picker: the XDG portal on Linux, the shell dialog
-    // on Windows. Seeded at the folder currently chosen when it exists.
+    // on Windows. Seeded at the folder currently chosen, or at its nearest
+    // existing parent when it has not been created yet.
     public static async Task<string?> PickFolderAsync(string title, string? startPath)
     {
         var app = Application.Current?.ApplicationLifetime
@@ -189,11 +213,13 @@
         if (top is null) return null;
 
         IStorageFolder? start = null;
-        // Only an existing folder is offered as the start; if it can't be resolved, the picker
-        // still opens at the platform's own default.
-        if (!string.IsNullOrWhiteSpace(startPath) && Directory.Exists(startPath))
-        {
-            try { start = await top.StorageProvider.TryGetFolderFromPathAsync(startPath); }
+        // Looked up off the UI thread, since each level checked may sit on a slow network share.
+        var startFolder = await Task.Run(() => NearestExistingFolder(startPath));
+        // With no existing folder to offer, or one that can't be resolved, the picker still opens
+        // at the platform's own default.
+        if (startFolder is not null)
+        {
+            try { start = await top.StorageProvider.TryGetFolderFromPathAsync(startFolder); }
             catch (Exception ex) { Log.Warn("folder picker start location unavailable: " + ex.Message); }
         }
 
